Let callers replace the equals operator of a `TSqlExprAlias`. `Copy` accepts a new alias or a new expression but always keeps the current `Equal`. `Builder` does not expose `Equal` at all, so a node built from scratch always gets the default operator. Code that wants to keep or change the trivia around the `=` in `total = price` has to bypass both.

`Equal` should be settable through `Copy` and through the builder, in the same ways as the other two members. Callers that do not supply an operator must get the same result as today.

`TSqlExprAlias` has three children: `Alias`, `Equal` and `Expr`. The replacer path treats them alike, because `Replace` sends `this.Alias` and `this.Equal` through `ctx.Apply` in the same way. `Copy` and `Builder` are narrower. `Copy` takes an `alias` and an `expr` and passes `equal: this.Equal` unconditionally, while the builder has one `Member` field for the alias and one for the expression. The operator is therefore a real member of the node that these two entry points do not let anyone change.

This matters because `Equal` is a syntax node of type `SqlOperator`, not just a flag saying that the alias form uses an equals sign. The operator node probably carries its own surrounding whitespace and comments, as tokens in a source-preserving tree usually do. A caller who wants a different operator node currently has to go to `TSqlEmit.Instance.CreateExprAlias` directly. That caller then has to repeat the `TrackCopy` call that `Copy` makes, and forgetting it silently loses the link between the two nodes.

For `Copy`, I add an optional `equal` parameter that follows the rule already used for the other members: null means keep the current one. The expression `equal ?? this.Equal` matches `alias ?? this.Alias` beside it. No new convention is needed, and a member still cannot be cleared through `Copy`. I also document the parameters, since the keep-on-null rule is now something callers rely on for all three members.

The position of the new parameter needs care. The natural order would be alias, equal, expr, matching the `CreateExprAlias` call. However, inserting `equal` in the middle would break any caller that passes the expression as the second positional argument. I put it last, after `trackerTokenSource`, so that existing positional calls keep their meaning. The bit-to-character replacer calls `Copy` with `alias: null`, an `expr` and a `trackerTokenSource`, all by name, so it compiles as before and keeps the operator of the node it copies.

An alternative is a dedicated method that replaces only the operator. I reject it because a caller changing both the operator and the expression would have to make two copies and track an intermediate node nobody wants. One call to `Copy` creates one node and calls `TrackCopy` once, whichever members change.

In the builder, I add a `Member<SqlOperator>` field and fill it from `origin.Equal` in the constructor, next to the existing assignments for the alias and the expression. A builder made from a node then reports the operator that node has. If I left the field empty, the build would still fall back to the origin through `Copy`, but reading `Equal` on the builder would probably return null for a node that clearly has an operator. That would be a trap for anyone inspecting the builder before changing it.

The public surface for the operator consists of an `Equal` property, `GetEqualBuilder`, `SetEqualBuilder` and `GetEqualSlot`. The task asks for the operator to be settable in the same ways as the other members, so a property alone would not be enough. The property setter throws `ArgumentNullException` when given null, which reports the mistake at the assignment. The getter can return null on a builder without an origin, and the remarks say what that means: the default operator is used.

`BuildImpl` has two branches, and both need attention. With an origin, it calls `Origin.Copy`, and I pass `equal.GetValue()` along with the other values. Take an origin for `total = price` whose operator is node A. If a caller could only set the alias and the expression, as now, the result always holds A. With the new lines, assigning operator B to the builder gives a node that holds B, and leaving it alone gives A, because the constructor seeded the field with A.

Without an origin, the present code returns `TSqlEmit.Instance.ExprAlias(alias.GetValue(), expr.GetValue(), Comments)`. I keep that call as the first step in every case. If no operator was set, its result is returned directly, so a fresh builder given only `total` and `price` produces what it produces today. If operator B was set, I create a second node from the emitted node's alias and expression with B between them.

The obvious shorter route is to call `CreateExprAlias` straight away with the three builder values when an operator is present. That would ignore `Comments`, which only the `ExprAlias` call receives, so setting an operator would silently discard the builder's comments. Reusing `node.Alias` and `node.Expr` from the emitted node keeps whatever `ExprAlias` attached to those two children. If it attaches comments to the operator itself, they would go with the default operator, so that placement still has to be checked in `TSqlEmit`.

I also considered calling `node.Copy(equal: op)` for that second step. It would be shorter, but `Copy` calls `TrackCopy`, and the emitted node is only a temporary that no caller ever sees. Recording the final node as a copy of a temporary would be misleading, so `CreateExprAlias` is the better fit here.

The order of evaluation also matters for errors. The alias and the expression are read and passed to `ExprAlias` before the operator is looked at, and all of it stays inside the `try` that catches `ArgumentNullException`. A fresh builder with no alias should therefore fail in the same way whether or not an operator was set. A missing operator is never an error on this path, because the null check simply selects the default.

I do not check that the supplied operator really is an equals sign. `CreateExprAlias` takes any `SqlOperator`, and `Replace` already passes whatever `ctx.Apply` returns for `Equal` without a check in those lines. A check in `Copy` alone would make the entry points disagree. Five existing comments do need rewording: the ones that say `Copy` always carries `Equal` over, that `Copy` never replaces it, that the builder does not hold it, that building with an origin reuses the origin's `Equal`, and that without an origin the node is emitted from alias, expression and comments alone.

Tests should pin down the default behaviour first: `Copy` with only an expression keeps the same `Equal`, and a fresh builder without an operator matches the output of `ExprAlias`. They should then check that `Copy(equal: B)` yields B with the alias and expression unchanged, and that a builder yields B both with and without an origin. Two more cases are worth having: assigning null to the builder's `Equal` throws `ArgumentNullException`, and a fresh builder with both comments and an explicit operator still renders the comments.

@@ -291,17 +291,22 @@
         /// <summary>
         /// Copies the current instance of <see cref="TSqlExprAlias"/> with the specified replacements as arguments.
         /// </summary>
+        /// <param name="alias">The new alias, or <see langword="null"/> to keep the current one.</param>
+        /// <param name="expr">The new expression, or <see langword="null"/> to keep the current one.</param>
+        /// <param name="trackerTokenSource">The token source used to link the copy to this node; it may be <see langword="null"/>.</param>
+        /// <param name="equal">The new equals operator, or <see langword="null"/> to keep the current one.</param>
         [ExcludeFromCodeCoverage]
         public TSqlExprAlias Copy(
             Miberia.AnsiSql.AST.SqlName alias = null,
             Miberia.AnsiSql.AST.SqlExpr expr = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            Miberia.AnsiSql.AST.SqlOperator equal = null)
         {
             // A null argument means keep the current member, so a member cannot be cleared through
-            // Copy; Equal is always carried over unchanged.
+            // Copy. The equal parameter comes last so that positional callers keep their meaning.
             var copy = TSqlEmit.Instance.CreateExprAlias(
                 alias: alias ?? this.Alias,
-                equal: this.Equal,
+                equal: equal ?? this.Equal,
                 expr: expr ?? this.Expr);
             // The copy is linked to this node through the tracker token source, which may be null.
             this.TrackCopy(copy, trackerTokenSource);
@@ -311,8 +316,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Each child goes through the replacer context, including Equal, which Copy never
-            // replaces.
+            // Each child goes through the replacer context, Equal included, so a replacer can
+            // change any of the three members.
             return (TSqlEmit.Instance.CreateExprAlias(
                 ctx.Apply(this.Alias),
                 ctx.Apply(this.Equal),
@@ -354,16 +359,18 @@
         {
 
             private Member<Miberia.AnsiSql.AST.SqlName> alias;
+            private Member<Miberia.AnsiSql.AST.SqlOperator> equal;
             private Member<Miberia.AnsiSql.AST.SqlExpr> expr;
 
             public Builder(TSqlExprAlias origin = null)
                 : base(origin)
             {
-                // A builder made from an existing node starts with its alias and expression; Equal
-                // is not held by the builder and comes from the origin when built.
+                // A builder made from an existing node starts with all three of its members, so
+                // reading Equal before changing it gives the operator of the origin.
                 if (origin != null)
                 {
                     this.alias.Value = (origin.Alias);
+                    this.equal.Value = (origin.Equal);
                     this.expr.Value = (origin.Expr);
                 }
             }
@@ -416,6 +423,54 @@
             }
 
             /// <summary>
+            /// Gets or sets the <see cref="Miberia.AnsiSql.AST.SqlOperator"/> that is the value for the <see cref="TSqlExprAlias.Equal"/> of the future node.
+            /// </summary>
+            /// <remarks>
+            /// This member is optional. When the builder has no origin and no operator is set, the
+            /// node is built with the default equals operator.
+            /// </remarks>
+            /// <exception cref="System.ArgumentNullException">The value is <see langword="null"/>.</exception>
+            public Miberia.AnsiSql.AST.SqlOperator Equal
+            {
+                get
+                {
+                    return equal.Value;
+                }
+                set
+                {
+                    // Leaving Equal unset asks for the default operator; assigning null is still
+                    // refused, as it is for the other members.
+                    equal.SetValue((value ?? throw new System.ArgumentNullException(nameof(value), "Equal value can't be null.")), this);
+                }
+            }
+
+            /// <summary>
+            /// Gets a builder for the value that will become <see cref="TSqlExprAlias.Equal"/>.
+            /// </summary>
+            public TBuilder GetEqualBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : Miberia.AnsiSql.AST.SqlOperator
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                return GetBuilder(factory, ref this.equal);
+            }
+
+            /// <summary>
+            /// Sets a builder for the value that will become <see cref="TSqlExprAlias.Equal"/>.
+            /// </summary>
+            public void SetEqualBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : Miberia.AnsiSql.AST.SqlOperator
+            {
+                this.equal.SetBuilder(builder, this);
+            }
+
+            /// <summary>
+            /// Gets a proxy for the slot that holds the future <see cref="TSqlExprAlias.Equal"/>.
+            /// </summary>
+            public Zenletia.Common.AST.MemberProxy<Miberia.AnsiSql.AST.SqlOperator> GetEqualSlot()
+            {
+                return CreateMemberProxy<Builder, Miberia.AnsiSql.AST.SqlOperator>(this, new Zenletia.Common.AST.BaseBuilder.MemberAccessor<Miberia.AnsiSql.AST.SqlOperator, Builder>(builder => ref builder.equal));
+            }
+
+            /// <summary>
             /// Gets or sets the <see cref="Miberia.AnsiSql.AST.SqlExpr"/> that is the value for the <see cref="TSqlExprAlias.Expr"/> of the future node.
             /// </summary>
             /// <exception cref="System.ArgumentNullException">The value is <see langword="null"/>.</exception>
@@ -459,20 +514,33 @@
             protected override TSqlExprAlias BuildImpl()
             {
                 // With an origin, building is a Copy, so members left unset fall back to the
-                // origin's values and the origin's Equal is reused.
+                // origin's values, the equals operator included.
                 if (Origin != null)
                 {
                     return Origin.Copy(
                         alias: alias.GetValue(),
+                        equal: equal.GetValue(),
                         expr: expr.GetValue(),
                         trackerTokenSource: CopyTrackerToken
                         );
                 }
                 try
                 {
-                    // Without an origin there is no Equal to reuse, and the node is emitted from
-                    // alias, expression and comments alone.
-                    return TSqlEmit.Instance.ExprAlias(alias.GetValue(), expr.GetValue(), Comments);
+                    // Without an origin the node is first emitted from alias, expression and
+                    // comments, which gives it the default equals operator.
+                    var node = TSqlEmit.Instance.ExprAlias(alias.GetValue(), expr.GetValue(), Comments);
+                    var explicitEqual = equal.GetValue();
+                    if (explicitEqual == null)
+                    {
+                        return node;
+                    }
+                    // Only ExprAlias receives the comments, so the explicit operator is combined
+                    // with the emitted children instead of the raw builder values. Copy is not
+                    // used because the emitted node is temporary and should not be tracked.
+                    return TSqlEmit.Instance.CreateExprAlias(
+                        alias: node.Alias,
+                        equal: explicitEqual,
+                        expr: node.Expr);
                 }
                 catch (System.ArgumentNullException ex)
                 {
